When a channel property is converted together with the instance name of the task it is synchronised with, only the outermost property carries that task name. Every nested channel and bit taken from its sub-channels comes out with no sync task, as if it belonged to no task. The code generator then sees one synced parent whose children are not synced, even though they are parts of the same channel. Every level converted from the sub-channel tree should carry the same sync task as its parent. Conversions made without a task name should stay as they are.

The translator has two ways to turn a plugin `ChannelProperty` into a generator `ChannelProperty` from its own `SubChannels`. One takes no task name. The other takes `syncTaskInstanceName` and sets `SyncTask` on the result. Both build `SubProperties` the same way, with `channelProperty.SubChannels.Select(From).ToArray()`. That method group resolves to the private one-argument dispatcher over `BaseChannelProperty`. The dispatcher sends channels to the one-argument channel overload and bits to the one-argument bit overload. Neither of those sets `SyncTask`. So once the recursion goes one level down, the task name is gone, and the doc comment on the sync overload states this openly.

That comment describes the behaviour; it does not justify it. Sub-channels are parts of the parent channel: a structured channel's fields or a bitmask's individual bits. When the caller knows that a property is exchanged inside a particular task, that holds for every part of it. In the service the caller picks the overload from an optional task name: `taskInstanceName => Translator.From(property, taskInstanceName)` when one exists, and `Translator.From(property)` when it does not. The caller therefore has already decided the whole property is synced. The translator then quietly downgrades everything below the first level. A generator that emits synchronisation code per property, keyed on `SyncTask`, would sync the container and leave its members unsynced. That is the inconsistency to remove.

Take a concrete case. The input is a channel "Ch1" whose `SubChannels` hold a channel "Ch1.A". "Ch1.A" holds one `BitChannelProperty` with `BitmaskChannelId` "Mask" and `BitNumber` 3. The task name is "FastTask". Today the result is "Ch1" with `SyncTask` "FastTask", "Ch1.A" with `SyncTask` unset, and a `BitProperty` with Id "Mask", bit 3, and `SyncTask` unset. After the fix all three carry "FastTask". Converting the same input with the one-argument overload still leaves `SyncTask` unset at all three levels.

The fix needs a recursion that carries the task name. I want a second private dispatcher, `From(BaseChannelProperty, string)`. It switches on the same two runtime types as the existing one. Channels go to the internal `From(ChannelProperty, string)` overload and bits go to the existing `From(BitChannelProperty, string)` overload. That bit overload already exists and already sets `SyncTask`; until now nothing inside the recursion reached it. The sync channel overload then builds its sub-properties with a lambda, `subChannel => From(subChannel, syncTaskInstanceName)`, in place of the method group. Because that lambda calls back into the sync channel overload for nested channels, the name reaches every level, whatever the depth.

Overload resolution needs a careful look, because every method here is called `From`. Inside the new dispatcher, `From(channel, syncTaskInstanceName)` has the static type `PluginsBridge.Messages.ChannelProperty` plus a string. Two candidates apply: the internal channel overload, which is an exact match, and the new dispatcher itself, through the base-class conversion. The channel overload is more specific, so no accidental self-recursion occurs. The same reasoning picks the bit overload for `From(bit, syncTaskInstanceName)`. The lambda in the sync overload receives a `SubChannels` element. That is probably typed as `BaseChannelProperty`, since the existing `Select(From)` binds to the private dispatcher. So the lambda binds to the new two-argument dispatcher and yields `BaseProperty`. The resulting `.ToArray()` has the same element type as today, so the assignment to `SubProperties` is unchanged in kind.

I also considered another approach. Keep the recursion as it is and fill in `SyncTask` afterwards, walking the built tree or copying nodes with a `with` expression. That would depend on the generator's property types being records with settable members, which I do not want to assume. It would also build every node twice. Passing the name down while building needs nothing from those types beyond the initialisers the file already uses.

A third option is to fold all four channel overloads into one private builder with a nullable sync task, and always assign `SyncTask = syncTask`. That would quietly start assigning `null` explicitly in the no-task overloads. If `SyncTask` has any default other than null, that changes their output. The no-task path must stay exactly as it is, so I keep the overloads separate and touch only the sync one.

The dispatch fallback needs care. The existing dispatcher throws a bare `InvalidOperationException` for any sub-channel that is neither channel nor bit. The new dispatcher must do exactly the same. A synced conversion must not accept a tree the unsynced one rejects, or the reverse. Keeping the same exception type with no message keeps the failure identical on both paths. I will also update the comment above the original dispatcher so it says that both dispatchers behave this way.

The overloads that take ready-made `ImmutableArray<BaseProperty>` sub-properties are not affected. In the service these arrays are built elsewhere before the translator sees them. They go into `SubProperties` as given, and the translator cannot know whether they were built with a task name. Its job there is only to attach them. I leave those overloads' code alone. I do sharpen the comment on the sync variant: only the top-level property receives the name there, and whoever builds the supplied sub-properties decides theirs. That keeps the contrast with the recursive overload explicit instead of implied.

The task node conversion, `response.Properties.Select(From)`, still uses the one-argument dispatcher. A task's own properties are not tied to a sync task by anything in this file. Inventing a rule there would go beyond the problem. It stays as it is.

Several comments become false or incomplete and need updating. The sync channel overload's summary currently says sub-properties carry no `SyncTask`; it must say the name is applied at every depth, to nested channels and bits alike. The summary of the one-argument channel overload says `SyncTask` stays unset at every level. That is still true, and I will point readers to the sync overload for the other behaviour. The bit overload with a task name gets a short summary, since it now serves inside the recursion as well as being callable directly.

Edge cases. A channel with empty `SubChannels` gives an empty `SubProperties` array and the top-level `SyncTask`, the same as today. A bit directly under the top channel gets the name through the dispatcher. Bits from one bitmask channel still share their `Id` and differ only by `BitNumber`, because the bit overload is not changing. Empty or odd task names are passed through as given; the translator has never validated them and should not start now.

A test should pin down the three-level example above. Converted with "FastTask", the top channel, the nested channel and the nested bit all report "FastTask". Converted with the one-argument overload, none of them has a sync task. A second case should put a sub-channel of some third `BaseChannelProperty` kind under a synced channel and confirm that `InvalidOperationException` is thrown, as on the unsynced path. A third case should check that the ready-made sync overload still stamps only the top level and leaves the supplied sub-properties untouched.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Recurses through SubChannels via the private BaseChannelProperty overload, so a nested
-    /// channel tree of any depth is copied; SyncTask stays unset at every level.
+    /// channel tree of any depth is copied; SyncTask stays unset at every level. Use the overload
+    /// taking a sync task instance name to have that name applied at every level instead.
     /// </summary>
     internal static ChannelProperty From(PluginsBridge.Messages.ChannelProperty channelProperty)
     {
@@ -31,7 +32,9 @@
     }
 
     /// <summary>
-    /// Uses the given sub-properties in place of SubChannels, which are ignored here.
+    /// Uses the given sub-properties in place of SubChannels, which are ignored here. Only the
+    /// top-level property gets the sync task name; the supplied sub-properties are attached as
+    /// given, so whoever builds them decides their SyncTask.
     /// </summary>
     internal static ChannelProperty From(PluginsBridge.Messages.ChannelProperty channelProperty,
         ImmutableArray<BaseProperty> subProperties, string syncTaskInstanceName)
@@ -61,8 +64,9 @@
     }
 
     /// <summary>
-    /// Only the top-level property gets the sync task name; sub-properties converted from
-    /// SubChannels carry no SyncTask.
+    /// The sync task name is applied to the top-level property and to every sub-property converted
+    /// from SubChannels, at any depth: nested channels and bits belong to the same task as the
+    /// channel that contains them.
     /// </summary>
     internal static ChannelProperty From(PluginsBridge.Messages.ChannelProperty channelProperty,
         string syncTaskInstanceName)
@@ -73,7 +77,9 @@
             Value = channelProperty.Value,
             DefaultValue = channelProperty.DefaultValue,
             ForcedAsInput = channelProperty.IsSwitchableAsInput,
-            SubProperties = channelProperty.SubChannels.Select(From).ToArray(),
+            SubProperties = channelProperty.SubChannels
+                .Select(subChannel => From(subChannel, syncTaskInstanceName))
+                .ToArray(),
             SyncTask = syncTaskInstanceName
         };
     }
@@ -93,6 +99,10 @@
         };
     }
 
+    /// <summary>
+    /// Same as the bit conversion without a task, with SyncTask set; also used for bits nested under
+    /// a channel converted with a sync task instance name.
+    /// </summary>
     internal static BitProperty From(BitChannelProperty bitProperty, string syncTaskInstanceName)
     {
         return new BitProperty
@@ -153,7 +163,8 @@
 
     /// <summary>
     /// Dispatches on the runtime type of a sub-channel. Any kind other than channel or bit throws
-    /// InvalidOperationException, which aborts the whole property conversion.
+    /// InvalidOperationException, which aborts the whole property conversion. The overload taking a
+    /// sync task instance name rejects the same kinds the same way.
     /// </summary>
     private static BaseProperty From(BaseChannelProperty property) => property switch
     {
@@ -162,6 +173,17 @@
         _ => throw new InvalidOperationException()
     };
 
+    /// <summary>
+    /// Dispatches like the overload without a task, passing the sync task instance name on so that
+    /// nested channels and bits keep it at every depth.
+    /// </summary>
+    private static BaseProperty From(BaseChannelProperty property, string syncTaskInstanceName) => property switch
+    {
+        PluginsBridge.Messages.ChannelProperty channel => From(channel, syncTaskInstanceName),
+        BitChannelProperty bit => From(bit, syncTaskInstanceName),
+        _ => throw new InvalidOperationException()
+    };
+
     public static Application.Messages.ProjectComponent From(ProjectBuilding.Messages.ProjectComponent c)
     {
         return new Application.Messages.ProjectComponent(c.UniqueId, c.PluginUrn);
